When saving a schedule does not succeed, the add/edit schedule dialog closes anyway and the user's input goes with it. To try again they have to reopen the dialog and enter everything from scratch, even if the only problem was a brief service failure or a name the service refused.

Code that opens the dialog should be able to ask for it to stay open after a failed save, with the entered values intact and a bindable indication that the last attempt failed. Without that request, the dialog must keep closing after every attempt, as it does today.

The cause sits in the finally block of ExecuteSaveCommand. It clears IsUpdateInProgress and then calls Close on the window parameter, with no condition other than the parameter being closeable. The comment there says so outright: the dialog closes whether the save succeeded, failed or threw. The outcome is recorded for the caller, but by the time anyone can act on it the window is gone, and the working copy the user filled in has gone off screen with it.

Take an edit that renames "Night" to "Evening". If EditSchedule returns false, the present lines set UpdateResult to FAILED, fall through to the finally block and close the window. The user has to start over to try "Evening" again. The add path has the same ending: a response other than SUCCESS for a schedule called "Weekend" logs "Add schedule failed" and the dialog disappears just as it would after a good save.

The simplest answer would be to stop closing on failure for everybody. I don't want that, because whoever opens this dialog probably relies on it returning after each attempt and then reads the FAILED result, perhaps to show a message of its own. If the dialog simply stayed open, that code would not run when it runs today. So this has to be something the opener asks for, with the default leaving the close exactly where it is. I'll call it KeepOpenOnFailure, a settable bool that starts out false.

Staying open silently would be confusing, since the user would press Save and see nothing happen. The view model therefore also needs to expose that the last attempt failed. I prefer a boolean, HasSaveFailed, over a message string. Neither path hands these lines a reason they could pass on: the edit path branches on a plain true or false, and the add path only separates SUCCESS from everything else. A boolean leaves the wording to the view, which is also where any translated text belongs. Its setter is private, like other state that only the view model should decide.

To choose between closing and staying, the finally block has to know how the attempt went. It could work that out from UpdateResult or Result depending on IsEditMode, but that would repeat the mode branch and inspect two different enums. A local named saved, declared before the try and starting as false, is simpler. The edit path assigns it from the awaited EditSchedule call, and the add path assigns it from the comparison with SUCCESS. The existing branches then test that local, so the values written to UpdateResult and the logged text stay the same.

Starting from false also takes care of exceptions. If the service call throws, the assignment never happens, saved is still false, and the finally block treats the attempt as failed. No separate bookkeeping is needed for that case, and a future path that forgets to set the local errs towards reporting a failure rather than claiming a success that did not occur.

With the option on, the rename to "Evening" goes differently. EditSchedule returns false, UpdateResult becomes FAILED, IsUpdateInProgress drops to false, HasSaveFailed becomes true and Close is not called, so "Evening" is still in the working copy. If the user presses Save again and the service now returns true, UpdateResult becomes UPDATED, HasSaveFailed is false and the window closes. With the option off, the first attempt closes the window as it does now; the only difference is that HasSaveFailed reads true afterwards.

The failure indication must not outlive the attempt it describes. I clear it as soon as a new save starts, next to where IsUpdateInProgress is set, so a retry doesn't run with an old error still showing. I also clear it when CurrentScheduleInfo is replaced, because a different working copy has not failed to save yet. Typing into the same copy does not clear it; the last attempt did fail, and that stays true until the next one begins.

A dialog that stays open can be left in a state that could not arise before: one or more failed attempts followed by the user giving up. If they close the window by some route that sets no result, the caller sees the outcome of the last attempt, which is accurate. The cancel button probably records its own cancelled result over it, and that seems right too, since the user chose to stop. I will confirm that when wiring up a caller, and the property comment should say that the results describe the latest attempt.

There are two things to check outside these lines. The dialog's markup needs something bound to HasSaveFailed before users get a visible message; until then, a caller that turns the option on gets a dialog that stays open without explanation. I also expect the async command to become executable again once its task completes, since retrying depends on it, but that belongs to the command class and is worth a quick manual try.

The comment in the finally block has to change along with the behaviour, because its claim that the dialog closes after every attempt would be false once the option is set. The part about a parameter that is not closeable being skipped remains true, as the null-conditional call is kept inside the new condition.

Tests should pin down both settings with a fake service and a fake closeable window. With the default, a false return, a non-SUCCESS response and a thrown exception each close the window once. With the option on, those same three leave it open with HasSaveFailed true and the entered name unchanged, and a following successful save closes it with HasSaveFailed false. One more case should replace CurrentScheduleInfo after a failure and expect the indication to be cleared.

@@ -43,6 +43,16 @@
         /// Backing store for the IsEditMode property
         /// </summary>
         private bool _isEditMode;
+
+        /// <summary>
+        /// Backing store for the KeepOpenOnFailure property
+        /// </summary>
+        private bool _keepOpenOnFailure;
+
+        /// <summary>
+        /// Backing store for the HasSaveFailed property
+        /// </summary>
+        private bool _hasSaveFailed;
 
         /// <summary>
         /// Backing store for the OriginalScheduleInfo property.
@@ -142,6 +152,8 @@
                     // Bindings that depend on IsEditMode are refreshed whenever the working copy
                     // is replaced.
                     NotifyPropertyChanged(nameof(IsEditMode));
+                    // An earlier failure belongs to the copy that was just replaced.
+                    HasSaveFailed = false;
                 }
             }
         }
@@ -159,6 +171,42 @@
             set
             {
                 Set(ref _isEditMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open when a save does not
+        /// succeed, so that the user can correct the schedule or try again. The default is
+        /// false, which closes the dialog after every save attempt. When the dialog stays open,
+        /// the result properties describe the latest attempt.
+        /// </summary>
+        public bool KeepOpenOnFailure
+        {
+            get
+            {
+                return _keepOpenOnFailure;
+            }
+
+            set
+            {
+                Set(ref _keepOpenOnFailure, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last save attempt failed. It is cleared when a
+        /// new attempt starts and when the working copy is replaced.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get
+            {
+                return _hasSaveFailed;
+            }
+
+            private set
+            {
+                Set(ref _hasSaveFailed, value);
             }
         }
 
@@ -235,6 +283,10 @@
             // The flag stays set for the whole service call and is cleared in the finally block,
             // whatever the outcome.
             this.IsUpdateInProgress = true;
+            // A failure from an earlier attempt no longer applies once a new one starts.
+            this.HasSaveFailed = false;
+            // Stays false when the service call throws, so that counts as a failure too.
+            bool saved = false;
             try
             {
                 // Edit mode reports only through UpdateResult and add mode only through Result.
@@ -245,7 +297,8 @@
                     {
                         // The original name tells the service which schedule to rename. With no
                         // original, an empty string is sent.
-                        if (await _serClient.EditSchedule(CurrentScheduleInfo, OriginalScheduleInfo?.Name ?? string.Empty))
+                        saved = await _serClient.EditSchedule(CurrentScheduleInfo, OriginalScheduleInfo?.Name ?? string.Empty);
+                        if (saved)
                             UpdateResult = Dranetia.Phoenix.DrareDor.Services.UpdateScheduleResponseType.UPDATED;
                         else
                             UpdateResult = Dranetia.Phoenix.DrareDor.Services.UpdateScheduleResponseType.FAILED;
@@ -267,7 +320,8 @@
                         // The name is recorded even when the add did not succeed, so the caller
                         // can tell which schedule the response refers to.
                         Result.Name = CurrentScheduleInfo.Name;
-                        if (Result.AddScheduleResponseType != Dranetia.Phoenix.DrareDor.Services.AddScheduleResponseType.SUCCESS)
+                        saved = Result.AddScheduleResponseType == Dranetia.Phoenix.DrareDor.Services.AddScheduleResponseType.SUCCESS;
+                        if (!saved)
                         {
                             Dranetia.Phoenix.Common.Logging.Log.Error("Add schedule failed");
                         }
@@ -281,11 +335,16 @@
             }
             finally
             {
-                // The dialog closes after every save attempt, whether it succeeded, failed or
-                // threw. Unlike cancel, a parameter that is not closeable is skipped here rather
-                // than throwing.
+                // The dialog closes after a successful save. After a failed one it closes too,
+                // unless KeepOpenOnFailure is set, in which case the working copy stays on
+                // screen for another attempt. Unlike cancel, a parameter that is not closeable
+                // is skipped here rather than throwing.
                 this.IsUpdateInProgress = false;
-                (window as Dranetia.Phoenix.Common.Interfaces.ICloseable)?.Close();
+                this.HasSaveFailed = !saved;
+                if (saved || !this.KeepOpenOnFailure)
+                {
+                    (window as Dranetia.Phoenix.Common.Interfaces.ICloseable)?.Close();
+                }
             }
         }
 
